The config folder setting is used exactly as typed. An environment variable reference such as %NAME% in it is taken as a literal folder name, and a relative folder is logged as the "full path" without saying where it starts. The built-in default also uses a backslash on every platform except Linux, which is wrong on macOS. Let the setting contain %NAME% references, anchor relative folders to the working directory, and make the default folder correct on each platform. Log a hint when a reference stays unresolved. Absolute folders must keep working unchanged, so one settings file can serve several machines.

ConfigureConfigSettings picks the folder for the config files in one of two ways. If PhysicalFolderPath is null or empty, it combines the working directory with a hard-coded relative name. Otherwise it copies the setting into fullPath without touching it. Either way it then logs the value as "Full path", and the result is meant for the ConfigFolderFileHandlerSettings singleton that every consumer shares.

The copy branch is the weak one. A settings file that has to serve several machines needs some way to say that the root differs per host, and today it has none at this point. If PhysicalFolderPath is "%CONFIG_ROOT%/auth" and CONFIG_ROOT is /srv, fullPath is still "%CONFIG_ROOT%/auth", percent signs included. With the new lines the same input gives "/srv/auth". Some earlier configuration layer might expand variables before AppSettings is filled; that is still worth checking, but if it does, no reference is left by the time this code runs and the expansion here has nothing to do.

Relative folders have a milder problem. With working directory /app/bin and the setting "data/configs", the present code logs "Full path: data/configs", which is not a full path and does not help anyone looking for the folder. Whoever opens the files later probably resolves it against the working directory at that moment. Fixing it at startup gives "/app/bin/data/configs", which is the same place as long as the working directory does not move, and the log line then says what it claims to say.

The default has a platform gap. configName starts as a backslash form and only Linux gets the forward slash. On macOS a backslash is an ordinary file name character, so with working directory /app/bin the combined path is "/app/bin/..\configs", a single oddly named entry inside /app/bin and not a sibling folder. Building the relative name with Path.Combine("..", "configs") lets the runtime choose the separator. Windows still gets "..\configs", Linux still gets "../configs", and macOS now gets "../configs" too. The platform test then has no purpose, and neither does the InteropServices import that served it.

For expansion I use Environment.ExpandEnvironmentVariables and no syntax of my own. It understands %NAME% on Windows and on Unix alike, and it leaves a reference to an undefined variable in place. The platform-native $NAME form would need a hand-written parser and would make the same settings file behave differently per host, which defeats the aim. The method throws on null, and a null folder is a legitimate "use the default" today, so I pass an empty string in that case.

Expansion has to come before the empty check. On Unix a variable can exist with an empty value, so "%CONFIG_ROOT%" can expand to nothing. If the check looked only at the raw setting, that case would slip past the default and end up as the working directory itself. Checking the expanded value sends it to the default folder, with the existing "Empty physical config folder!" line in the log to explain it.

An undefined variable is harder to judge. Throwing would be strict, but a percent sign is legal in a folder name, and a setting that uses one works today. So I keep the text as it is and write one log line when a percent sign survives expansion, saying that a variable may not be set. I log it at information level, because that is the call this method already makes on MemoryLogger. The one setting whose meaning shifts is a folder whose literal name contains %NAME% for a variable that really is defined, and that is the feature itself.

For anchoring I use Path.Combine with the working directory rather than Path.GetFullPath. Path.Combine returns a rooted second argument untouched, so "/srv/configs" stays "/srv/configs" with no extra branch. GetFullPath would also collapse "..", and that can point to a different folder when the segment before it is a symbolic link. Keeping the ".." is less tidy in the log but does not redirect an existing installation.

The resolving logic goes into its own private method, so the registration step only asks for a path, logs it and builds the settings object. Two comments need to follow. The header says the settings objects copy their values from AppSettings, which is no longer the whole truth for the folder, and the summary on ConfigureService should say that environment variables and the working directory are read at this moment. The class is registered through AddServiceClass by type alone, and neither its public members nor its constructor change.

A test should pin the registered folder for a few settings: a defined variable, an undefined one that stays literal and produces the hint, a variable that expands to nothing, a relative folder, an absolute folder that comes back character for character, and null. The null case should expect the default built with the platform's own separator, so that it holds on Windows, Linux and macOS without a special case.

@@ -4,13 +4,15 @@
  * steps. Each step reads the shared StartupConfigureServiceParams (its AppSettings,
  * SelectedAuthApplication and Services collection) and adds either transient types or singleton
  * settings objects built on the spot. Those settings objects copy their values from AppSettings at
- * registration time. The class reports module "Base" and sort order 1.5 through the
- * IStartupConfigureService and IConfigSortable members.
+ * registration time. The config folder is the exception: environment variables in it are expanded
+ * and a relative folder is anchored to the working directory before it is stored. The class
+ * reports module "Base" and sort order 1.5 through the IStartupConfigureService and
+ * IConfigSortable members.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -47,6 +49,11 @@
     /// </summary>
     private const string LoggingPrefix = "ACC Startup Configure Services";
 
+    /// <summary>
+    /// Folder next to the working directory that is used when no config folder is set.
+    /// </summary>
+    private const string DefaultConfigFolderName = "configs";
+
     public string GetModuleName()
     {
         return "Base";
@@ -67,7 +74,8 @@
     /// <summary>
     /// The steps only add registrations and resolve nothing now, so startup fails here only if
     /// settings are incomplete: for example, ConfigureAccessTokenSettings throws when the sync
-    /// client has no allowed scopes.
+    /// client has no allowed scopes. The config folder step reads environment variables and the
+    /// working directory at this moment; later changes to either have no effect on the folder.
     /// </summary>
     public void ConfigureService(StartupConfigureServiceParams startupConfigureServiceParams)
     {
@@ -85,28 +93,7 @@
     private void ConfigureConfigSettings(StartupConfigureServiceParams startupConfigureServiceParams)
     {
         var logger = startupConfigureServiceParams.MemoryLogger;
-        var configPath = startupConfigureServiceParams.AppSettings.ConfigSettings;
-
-        var fullPath = string.Empty;
-        // A null or empty folder setting falls back to a "configs" folder one level up from the
-        // working directory. For example, with working directory /app/bin on Linux the path
-        // becomes /app/bin/../configs. Path.Combine does not collapse the "..".
-        if (string.IsNullOrEmpty(configPath.PhysicalFolderPath))
-        {
-            var configName = @"..\configs";
-            // Only Linux gets the forward slash; every other platform keeps the backslash form.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                configName = @"../configs";
-
-            fullPath = Path.Combine(Directory.GetCurrentDirectory(), configName);
-            // Only the relative name is logged here; the combined path is logged just below for
-            // both branches.
-            logger.LogInformation($"{LoggingPrefix} - Empty physical config folder! Path: {configName}");
-        }
-        else
-        {
-            fullPath = configPath.PhysicalFolderPath;
-        }
+        var fullPath = ResolveConfigFolderPath(startupConfigureServiceParams);
 
         logger.LogInformation($"{LoggingPrefix} - Full path: {fullPath}");
         // The settings are registered as one instance, so every consumer of
@@ -119,6 +106,35 @@
         };
 
         startupConfigureServiceParams.Services.AddSingleton(configFolderFileHandlerSettings);
+    }
+
+    /// <summary>
+    /// Expands %NAME% references in the configured folder, falls back to the default folder when
+    /// nothing is left, and anchors a relative folder to the working directory.
+    /// </summary>
+    private string ResolveConfigFolderPath(StartupConfigureServiceParams startupConfigureServiceParams)
+    {
+        var logger = startupConfigureServiceParams.MemoryLogger;
+        var configuredPath = startupConfigureServiceParams.AppSettings.ConfigSettings.PhysicalFolderPath;
+
+        // Expansion throws on null, but a missing folder setting is allowed.
+        var folderPath = Environment.ExpandEnvironmentVariables(configuredPath ?? string.Empty);
+
+        // Undefined variables stay in the text as written. A percent sign is also legal in a folder
+        // name, so this is only a hint and not an error.
+        if (folderPath.Contains('%'))
+            logger.LogInformation($"{LoggingPrefix} - Config folder still contains '%', a variable may not be set! Path: {folderPath}");
+
+        // Checked after the expansion, because a variable can be defined with an empty value.
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            folderPath = Path.Combine("..", DefaultConfigFolderName);
+            logger.LogInformation($"{LoggingPrefix} - Empty physical config folder! Path: {folderPath}");
+        }
+
+        // Path.Combine returns a rooted folder unchanged and does not collapse "..". For example,
+        // with working directory /app/bin the default becomes /app/bin/../configs.
+        return Path.Combine(Directory.GetCurrentDirectory(), folderPath);
     }
 
     private void ConfigureSharedImplementations(StartupConfigureServiceParams startupConfigureServiceParams)
